When two media imports overlap, the callback given to AddMediaFromPath can be lost, or run for the wrong file, because a later import replaces the earlier one's. Each successful audio import should notify exactly the caller that requested it, so follow-up work matches the right media.

AddMediaFromPath stores its onComplete argument in the single field externalOnAddMediaComplete and then starts a coroutine for audio. FinishAddAudioEffectorFromPath reads that field only when the clip and source arrive, which can be some frames later. Any other AddMediaFromPath call that gets as far as the assignment in the meantime overwrites the field, whatever its media type, because the assignment sits above the switch. The finishing import then invokes whatever was stored last, not what its own caller passed.

Take a.wav requested with callback A, then b.wav requested with callback B before a.wav has loaded. Under the present lines B runs when a.wav finishes and again when b.wav finishes, and A never runs. If the second request passes null, as the import in MediaMenu does, nothing runs for a.wav at all. If b.wav fails to load instead, its error handler only shows a modal, yet B still runs when a.wav completes. With the new lines A runs once for a.wav, and B runs once for b.wav, or not at all if that load fails.

The callback belongs to one request, so I let the audio completion lambda capture onComplete and hand it to FinishAddAudioEffectorFromPath as a parameter. The field then has no purpose and goes away, along with the stale reference it keeps after completion. Clearing the field after use would not help, since the overwrite happens before the first load finishes. A lookup of callbacks keyed by path would work, but it needs cleanup on every failure, which the capture gives for free.

The order inside the finishing method stays the same: the effector is added, the event is sent, the undo state is registered, and only then does the callback run. A null callback is still skipped. The video branch does not gain a callback here; that is a separate question. A test should overlap two audio imports with distinct callbacks, let them finish in either order, and check that each callback runs once, after its own effector is in mediaEffectors. A second case should pass null for the later import and check that the first callback still runs.

@@ -281,12 +281,6 @@
     /// </summary>
     private bool lengthEvaluationAfterDeserialzitionComplete = false;
     /// <summary>
-    /// Overwritten by each AddMediaFromPath call and invoked only from
-    /// FinishAddAudioEffectorFromPath.
-    /// </summary>
-    private System.Action externalOnAddMediaComplete;
-
-    /// <summary>
     /// A path equal to an existing effector's path is rejected with a modal. Only the audio branch
     /// ends up invoking onComplete, after the effector is added. The video branch and the error
     /// branches do not call it.
@@ -304,15 +298,17 @@
                 return;
             }
         }
-        externalOnAddMediaComplete = onComplete;
-
         // Media types other than Audio and Video match no case, so nothing happens for them.
         switch (mediaPath.GetMediaType())
         {
             case MediaPath.MediaType.Audio:
                 // FinishAddAudioEffectorFromPath builds the effector once the clip and source
-                // exist. Errors only show a modal.
-                StartCoroutine(GetUnityAudioBehaviours(mediaPath, FinishAddAudioEffectorFromPath, (string error) =>
+                // exist. onComplete is captured per call, so overlapping imports each keep their
+                // own callback. Errors only show a modal.
+                StartCoroutine(GetUnityAudioBehaviours(mediaPath, (AudioClip clip, AudioSource audioSource, MediaPath path) =>
+                {
+                    FinishAddAudioEffectorFromPath(clip, audioSource, path, onComplete);
+                }, (string error) =>
                 {
                     EventsManager.Instance.SendEvent(new UIEvent_ShowGenericModal(
                         new GenericModalData("Error creating audio track", error)));
@@ -474,10 +470,10 @@
     }
 
     /// <summary>
-    /// Registers the effector and its undo state before invoking the caller's callback. The stored
-    /// callback is not cleared afterward, so it stays until the next AddMediaFromPath.
-    /// </summary>
-    private void FinishAddAudioEffectorFromPath(AudioClip clip, AudioSource audioSource, MediaPath path)
+    /// Registers the effector and its undo state before invoking onComplete, which is the callback
+    /// of the AddMediaFromPath call that started this load and may be null.
+    /// </summary>
+    private void FinishAddAudioEffectorFromPath(AudioClip clip, AudioSource audioSource, MediaPath path, System.Action onComplete)
     {
         BotAudioEffector effector = new BotAudioEffector(clip, audioSource, path);
         mediaEffectors.Add(effector);
@@ -485,9 +481,9 @@
         EventsManager.Instance.SendEvent(new UIEvent_MediaEffectorAdded(effector));
         StudioUndo.Instance.RegisterCommandState(new MediaEffectorCreatedCommandState(effector));
 
-        if(externalOnAddMediaComplete is not null)
-        {
-            externalOnAddMediaComplete.Invoke();
+        if(onComplete is not null)
+        {
+            onComplete.Invoke();
         }
     }
 
